The container test checks only that every service the module registers resolves to something. It never checks lifetimes. A service registered as a single instance could come back as a new object on every resolution, and the test would still pass. The app relies on shared state: stored auth tokens, and Taguchi setup that a later resolution must see. Losing it would break flows quietly. Please add coverage that each single-instance registration gives the same object on repeated resolutions. When one such registration lists several service types, all of them should give that same object.

The first test in this class reads the Register attributes on NorratecFrameworkFormsModule through reflection. For each attribute it takes either the non-empty type array in the last constructor argument or the implementation type in the first argument. It de-duplicates the result, resolves each type through a generic ResolveService closed with MakeGenericMethod, and records a null result or a wrapped exception as a failure. That shows each registration is wired up. It says nothing about lifetime, because each type is resolved exactly once and the object is thrown away.

Lifetime matters here. The Taguchi test resolves ITaguchiService a second time and expects it to see the tracker state that InitAsync set up. The sign-up tests store tokens through IAuthManager and expect later services to use them. Both depend on some services being shared. Registrations of that kind are probably declared with Scope.SingleInstance on the Register attribute, which is how StrongInject expresses a shared instance. If someone drops the scope, or a custom ResolveService path builds a fresh container, every existing assertion in the reflection test still holds, and only scattered flow tests might notice, and only indirectly.

So I want a second reflection-driven test. It picks out the registrations that carry Scope.SingleInstance and resolves every service type they list twice. Each type must resolve to a non-null object, and the second result must be the same reference as the first. There is also a stronger property: a single registration that lists several service types stands for one shared object. Resolving each listed type should therefore give the object that the first listed type gave.

The discovery logic is currently written inline in the first test. A copy of it in the new test would be the obvious shortcut, but the two copies would drift. The comment explaining the last-argument rule would also have to be kept twice. I'd rather move the pieces into private static helpers at the end of the class. RegisterAttributes returns the Register attribute data of the module. ServiceTypesOf turns one attribute into the service types it registers, using exactly the rule the inline code uses today: a non-empty type array in the last argument, otherwise the first argument. ResolveByType wraps the MakeGenericMethod and Invoke call. The first test then becomes RegisterAttributes().SelectMany(ServiceTypesOf).Distinct().ToList(), which yields the same list in the same order as before. Its null check, its exception handling, its platform-service loop and its lower bound of more than 100 services all stay as they are.

I need the per-attribute helper, not just a helper that returns the flattened list. The shared-object check works on one registration at a time. Once the types are flattened and de-duplicated, there is no way to tell which interfaces belong to the same implementation.

For the scope filter I look for a constructor argument whose ArgumentType is typeof(Scope). StrongInject's Register has overloads with and without a scope parameter. Without one, the scope is the default, which is not SingleInstance. So an attribute with no Scope-typed argument is correctly treated as not single-instance. For an enum argument, CustomAttributeTypedArgument.Value holds the underlying value. Depending on the loading context that may be a boxed int or a boxed enum. Convert.ToInt32 handles both, so I compare Convert.ToInt32(a.Value) against (int)Scope.SingleInstance rather than relying on a direct equality that might compare an int box with an enum box and fail.

Take an example registration of the form Register(typeof(SomeImpl), Scope.SingleInstance, typeof(IA), typeof(IB)). Today the first test resolves IA once and IB once and only checks that neither is null. If the container handed out a fresh SomeImpl for every call, the test would pass. With the new test, IA is resolved twice, and the two results must be one reference. IB gets the same treatment. Then IB is compared with the object IA gave. A fresh instance per call fails on the first comparison with a message naming IA. A registration that shares per type but not across its interfaces fails on the cross-check, naming IB.

Now a registration like Register(typeof(OtherImpl), typeof(IC)), with no scope. It has no Scope-typed argument, so IsSingleInstance is false. The new test never touches it, and it stays covered only by the first test's resolve-to-non-null check, as now.

Edge cases. A service type could appear in two single-instance registrations. De-duplication in the per-type loop means it is resolved twice rather than four times. The cross-check still runs per registration, which is what I want. A registration with only an implementation type yields a one-element list, so the cross-check has nothing to compare and correctly does nothing. If the first resolution of a listed type throws, the TargetInvocationException is caught and recorded with the inner message, the same way the first test records it. The per-type loop may already have reported the same type; a duplicate failure line is harmless and keeps the loops independent. A null from the first listed type is already reported by the per-type loop, so the cross-check does not add a second message about it.

As in the first test, failures are gathered into a list and asserted once at the end. One broken service then doesn't hide the others. There is also a guard against a vacuous pass. If the scope detection silently matched nothing, for instance because the argument type check stopped matching, Assert.Empty would pass with zero services checked. So the test first asserts that the single-instance list is non-empty. I use NotEmpty rather than a numeric lower bound, because I don't know how many singletons the module declares. The state-sharing flows elsewhere in this class make it very likely that there is at least one, but that still has to be confirmed by running the test.

I deliberately do not assert the opposite, that non-singleton services give distinct objects. NorratecServiceProvider might wrap resolution in ways that reuse instances for other reasons, and such a check could be wrong for reasons unrelated to registration scope. The platform factory methods are also left out. The first test already notes that they can resolve to nothing without the Android side. Two nulls are reference-equal, so a sameness check on them would prove nothing.

The header comment at the top of the file describes what the tests do. It says one test resolves every registered service, so I extend it to mention the singleton check. The comment that explained the last-argument rule moves with the logic into the helper, with the Distinct remark kept beside the one place that still de-duplicates in the first test. The comment about MakeGenericMethod and unwrapping moves to ResolveByType. The first test keeps a short note that exceptions are unwrapped when recorded, so no comment ends up describing code that is no longer next to it.

No new imports are needed. Scope and RegisterAttribute come from StrongInject, which is already imported. Convert and Func come from System, and the LINQ calls are already in use. The class remains in the ProcessWideStateCollection, and the new test calls StartApp first like every other test, so the container is set up the same way before any resolution.

@@ -3,7 +3,9 @@
  * the test backend set up by the base class. One test finds every service
  * NorratecFrameworkFormsModule registers by reading its StrongInject Register attributes and
  * factory methods through reflection, then resolves each one and gathers all failures before
- * asserting. The other tests run real flows end to end: sign-up and login, order validation,
+ * asserting. Another checks that single-instance registrations hand back one shared object on
+ * every resolution and across all the service types they list. The other tests run real flows
+ * end to end: sign-up and login, order validation,
  * rewards, menus, locations with a device position, opening hours and Taguchi event tracking.
  */
 using System;
@@ -50,16 +52,8 @@
         {
             StartApp();
             var module = typeof(NorratecFrameworkFormsModule);
-            // For each Register attribute, a non-empty type array in the last argument lists the
-            // service types it registers. Otherwise the implementation type in the first argument
-            // is registered as itself. Distinct drops types that several registrations share.
-            var services = module.GetCustomAttributesData()
-                .Where(a => a.AttributeType == typeof(RegisterAttribute))
-                .SelectMany(a => a.ConstructorArguments.Last().Value is IReadOnlyCollection<CustomAttributeTypedArgument> asTypes && asTypes.Count > 0
-                    ? asTypes.Select(t => (Type)t.Value)
-                    : new[] { (Type)a.ConstructorArguments[0].Value })
-                .Distinct()
-                .ToList();
+            // Distinct drops types that several registrations share.
+            var services = RegisterAttributes().SelectMany(ServiceTypesOf).Distinct().ToList();
             // The platform services come from the Android part through the DependencyService:
             // without it they resolve to nothing.
             var platformServices = module.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -71,11 +65,9 @@
             {
                 try
                 {
-                    // ResolveService is generic, so it is closed over the runtime type with
-                    // MakeGenericMethod. Exceptions from Invoke arrive wrapped in
-                    // TargetInvocationException and are unwrapped when recorded.
-                    var instance = typeof(NorratecServiceProvider).GetMethod(nameof(NorratecServiceProvider.ResolveService))
-                        .MakeGenericMethod(service).Invoke(NorratecServiceProvider.Instance, null);
+                    // Exceptions from the resolution arrive wrapped in TargetInvocationException
+                    // and are unwrapped when recorded.
+                    var instance = ResolveByType(service);
                     // A null result is a failure only for module-registered services; platform
                     // factory types need only resolve without throwing.
                     if (instance == null && services.Contains(service))
@@ -90,6 +82,62 @@
             // The lower bound guards against the reflection finding nothing, which would let
             // Assert.Empty pass with no services checked.
             Assert.True(services.Count > 100);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void Single_instance_registrations_resolve_to_one_shared_object_for_every_type_they_list()
+        {
+            StartApp();
+            var registrations = RegisterAttributes().Where(IsSingleInstance).ToList();
+            var singletons = registrations.SelectMany(ServiceTypesOf).Distinct().ToList();
+
+            var failures = new List<string>();
+            // Two separate resolutions of a single-instance service must give the same object:
+            // a service that keeps state, such as stored auth data or tracker setup, would
+            // otherwise lose it between callers.
+            foreach (var service in singletons)
+            {
+                try
+                {
+                    var first = ResolveByType(service);
+                    var second = ResolveByType(service);
+                    if (first == null)
+                        failures.Add(service.Name + " resolved to null");
+                    else if (!ReferenceEquals(first, second))
+                        failures.Add(service.Name + " resolved to a new instance on the second call");
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(service.Name + ": " + e.InnerException?.Message);
+                }
+            }
+
+            // One registration that lists several service types stands for one object, so each
+            // listed type must give what the first listed type gives.
+            foreach (var registration in registrations)
+            {
+                var listed = ServiceTypesOf(registration).ToList();
+                try
+                {
+                    var shared = ResolveByType(listed[0]);
+                    if (shared == null)
+                        continue;
+                    foreach (var service in listed.Skip(1))
+                    {
+                        if (!ReferenceEquals(ResolveByType(service), shared))
+                            failures.Add(service.Name + " does not share the instance of " + listed[0].Name);
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(listed[0].Name + " registration: " + e.InnerException?.Message);
+                }
+            }
+
+            // The check guards against the scope filter matching nothing, which would let
+            // Assert.Empty pass with no services checked.
+            Assert.NotEmpty(singletons);
             Assert.Empty(failures);
         }
 
@@ -259,5 +307,29 @@
             Assert.Contains("Harbour", recorded[1]);
             Assert.Empty(LoggedErrors);
         }
+
+        private static IEnumerable<CustomAttributeData> RegisterAttributes() =>
+            typeof(NorratecFrameworkFormsModule).GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(RegisterAttribute));
+
+        // A non-empty type array in the last argument lists the service types the registration
+        // registers. Otherwise the implementation type in the first argument is registered as
+        // itself.
+        private static IEnumerable<Type> ServiceTypesOf(CustomAttributeData registration) =>
+            registration.ConstructorArguments.Last().Value is IReadOnlyCollection<CustomAttributeTypedArgument> asTypes && asTypes.Count > 0
+                ? asTypes.Select(t => (Type)t.Value)
+                : new[] { (Type)registration.ConstructorArguments[0].Value };
+
+        // A Register attribute without a Scope argument uses the default scope, which is not
+        // SingleInstance. The enum value may arrive boxed as its underlying type, so it is
+        // compared as an int.
+        private static bool IsSingleInstance(CustomAttributeData registration) =>
+            registration.ConstructorArguments.Any(a => a.ArgumentType == typeof(Scope) && Convert.ToInt32(a.Value) == (int)Scope.SingleInstance);
+
+        // ResolveService is generic, so it is closed over the runtime type with
+        // MakeGenericMethod. Exceptions from Invoke arrive wrapped in TargetInvocationException.
+        private static object ResolveByType(Type service) =>
+            typeof(NorratecServiceProvider).GetMethod(nameof(NorratecServiceProvider.ResolveService))
+                .MakeGenericMethod(service).Invoke(NorratecServiceProvider.Instance, null);
     }
 }
